The month grid is built in a roundabout way. Month lengths come from a hand-kept table. The leap day is patched in through a Java calendar. A switch picks the neighbouring months and years, and the weekday of the 1st comes from month-first strings parsed back into dates. A leftover loop also parses early entries and throws the result away. GetView then parses every cell string into a date again on each bind.

The grid should come from plain date arithmetic, with each cell's date kept once and used directly. For every valid month the 42 cell strings, the colours, the full-date texts and the red period marking must stay exactly as they are now.

Today printMonth works in several steps. It turns the incoming mm into a zero-based index, where a one-based month drops by one unless ynPrevBtn is set. It reads daysInMonth from daysOfMonth. A switch then picks indexPrev, daysInPrevMonth, monthCmp, yyOrgPrev and yyOrgNext. After that it finds leadingSpaces in one of three ways. When mm is 0, today is in January and the year matches, it uses new DateTime(year, 1, 1). Otherwise it builds a string such as "3/1/2025", runs it through Convert.ToDateTime with the invariant culture, and subtracts and re-adds one. Next it checks a GregorianCalendar built from the unadjusted mm and currentDayOfMonth for a leap year and bumps daysInMonth or daysInPrevMonth. Only after all that do three loops write the leading, shown and trailing cells.

As far as I can trace it, the output is right. The weekday is always that of the 1st of the shown month. The switch gives December a January of yy + 1 and gives January a December of yy - 1. The leap test only reads the year field. The lenient calendar can push a day such as 31 forward into the next month, but for the months where the test matters that stays inside the same year. The trouble is that getting correct output takes a table, a switch, two date-building routes and a calendar whose month argument means something different from the mm it is built with. Every later change to the grid has to keep all of these in step.

The trailing loop also carries dead work. On each pass j it adds a grey cell. It then splits itemsList[j], counting from the start of the list, and maps the month name to a number through a chain of Contains checks. It rebuilds a month-first string, converts it, and stores the short date in strShortDate, which nothing reads. For January 2025 that is eight parses of entries 0 to 7, from "29-GREY-December-2024" to "5-WHITE-January-2025", and all of it is thrown away.

GetView repeats the string-to-date trip for real. Every bind splits itemsList[position] and hands day, month name and year to DateTime.ParseExact with "d MMMM yyyy". GetView runs for every visible cell on every layout pass and on every recycle. So the adapter keeps parsing back a date that printMonth already knew when it wrote the string.

My plan is to let the calendar do the work. From the zero-based monthIndex I build firstOfMonth as new DateTime(yy, monthIndex + 1, 1) and take daysInMonth from DateTime.DaysInMonth. leadingSpaces is simply (int)firstOfMonth.DayOfWeek, which the leadingSpaces field comment already promises. The grid then starts at firstOfMonth.AddDays(-leadingSpaces) and runs 42 consecutive days. Year boundaries and the 29th of February then need no special case, because AddDays crosses them by itself. Each cell's DateTime goes into a new cellDates list in the same order as itemsList, and GetView reads dtCell from there.

The code suggests two smaller routes, and I am turning both down. The first is to delete the dead parse and swap the Contains chain for an index lookup. That still leaves the table, the switch and the leap patch, which are the fragile part. The second is to store DateTime values in itemsList in place of strings. But GetItem returns the string, the itemsList comment documents its format, and the test harness probably reads the cells through the adapter. So the string has to stay exactly as it is, and the dates go alongside it. I also leave monthlyDates alone. It is a list of Java.Util.Date, which would mean converting in both directions, and it is probably never filled anywhere.

The month normalisation has to behave as before. The present code has two branches: mm == 1 without the previous button gives 0, and mm > 0 without the previous button gives mm - 1. Both come to a single rule: mm > 0 && !ynPrevBtn gives mm - 1, and everything else keeps mm, including 0. I keep reading the field ynPrevBtn rather than the ynPrev parameter, as the current lines do. Both are set from the same constructor argument anyway. The test builds the adapter with month - 1 when the previous button is set and month otherwise, and both paths still land on the same index.

The colours must match too. A cell outside the shown month, before or after it, is GREY, just as the leading and trailing loops wrote it. Inside the month, the present test is i == DateTime.Now.Day && mm + 1 == DateTime.Now.Month && yy == DateTime.Now.Year. That is the same as comparing the cell's date with DateTime.Today, because the cell dates carry no time part. Everything else is WHITE. The string is built as day + "-" + colour + "-" + months[Month - 1] + "-" + Year. This gives the same month names as the months array and the same unpadded numbers as before.

Take January 2025. Today the switch gives indexPrev 11, yyOrgPrev 2024, monthCmp 1 and yyOrgNext 2025, and leadingSpaces comes out as 3. The leading loop writes 29, 30 and 31 December 2024, the middle loop writes 1 to 31 January 2025, and CntAbsence is 42 - 34 = 8, giving 1 to 8 February 2025. Under the new lines firstOfMonth is a Wednesday, so leadingSpaces is again 3. firstCell is 29 December 2024, index 34 is 1 February, and index 41 is 8 February. Those are the same 42 strings with nothing parsed along the way.

Now take March 2024. Today the leap test adds one to daysInPrevMonth, making it 29. The 1st is a Friday, so leadingSpaces is 5, and the leading cells run from 29 - 5 + 1 = 25 to 29 February 2024. Under the new lines firstCell is 1 March 2024 minus five days, which is 25 February. The grid passes through 29 February naturally. For a non-leap year such as March 2025 the 1st is a Saturday, giving six leading cells from 23 to 28 February. The old table gives 28 - 6 + 1 = 23, so the two agree.

A few edge cases need care. December and January cross the year simply because the dates do, and the printed year of each grey cell comes from the cell's own date. A monthIndex outside 0 to 11 used to fail when daysOfMonth was indexed. It now fails in the DateTime constructor, with a different exception type. Callers pass real months, so I accept this, but it is the one behavioural difference. Years so early that the first cell would fall before DateTime.MinValue are not realistic for a cycle calendar. The 42-cell count is now enforced by the loop itself rather than inferred from the widest month.

Other things change with this. The daysOfMonth table has no reader any more, and its comment about printMonth adding the leap day would turn false, so it goes. The constructor creates cellDates next to itemsList, because printMonth fills both. The class header now says GetView takes the date from cellDates and reads only the day and colour from the string. The itemsList comment no longer claims that gridcell_onClick depends on the format, since the click handler reads gridcellFullDate. The printMonth summary now describes six weeks from the Sunday on or before the 1st. currentDayOfMonth is still set in the constructor but no longer feeds a calendar here. GetView's red-background test is untouched and now compares the stored dtCell, which has the same value the parse produced.

A test should pin down the whole item list, compared string for string, for several months. These should include January and December of the current and other years, February and March of both a leap and a non-leap year, and a 31-day month that starts on a Sunday, which should have no leading cells and 11 trailing ones. It should cover the current month with ynPrevBtn both set and clear, checking that exactly one BLUE cell appears and only there. The list should always have 42 entries. For GetView, the full-date text and the red marking for a prediction range that crosses a month boundary should still match the earlier behaviour.

@@ -2,11 +2,12 @@
  * Builds a 42-cell month grid for an Android calendar view and renders each cell as a day number
  * coloured by its role, with a red background on days inside any predicted cycle range. The
  * constructor stores the layout, the month, the year and the predicted records, then calls
- * printMonth once. printMonth fills itemsList with strings of the form "day-COLOUR-Month-year":
- * grey cells for the previous month's tail, white or blue cells for the shown month, and grey
- * cells for the next month's head. GetView splits each string back into a date to set the texts,
- * the colours and the period background. The click handler reads back the full date that GetView
- * wrote into the row.
+ * printMonth once. printMonth walks six weeks of consecutive dates from the Sunday on or before
+ * the 1st and fills itemsList with strings of the form "day-COLOUR-Month-year": grey cells for
+ * the previous month's tail, white or blue cells for the shown month, and grey cells for the next
+ * month's head. It keeps each cell's date alongside in cellDates, so GetView takes the date from
+ * there for the full-date text and the period background, and reads only the day and the colour
+ * from the string. The click handler reads back the full date that GetView wrote into the row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,18 @@
         private List<Java.Util.Date> monthlyDates;
         /// <summary>
         /// One entry per grid cell, in display order, each shaped "day-COLOUR-Month-year" with
-        /// COLOUR being GREY, BLUE or WHITE; GetView and gridcell_onClick depend on this format.
+        /// COLOUR being GREY, BLUE or WHITE; GetItem returns it and GetView reads the day and the
+        /// colour from it.
         /// </summary>
         private List<string> itemsList;
+        /// <summary>
+        /// The date of each grid cell, in the same order as itemsList, so that GetView need not
+        /// parse it back out of the string.
+        /// </summary>
+        private List<DateTime> cellDates;
         string[] weekdays = new string[] { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
         string[] months = { "January", "February", "March", "April", "May", "June", "July",
                             "August", "September", "October", "November", "December" };
-        /// <summary>
-        /// Non-leap month lengths indexed from 0 = January; printMonth adds the leap day itself.
-        /// </summary>
-        int[] daysOfMonth = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
         /// <summary>
         /// Number of grey cells before day 1, equal to the weekday of the 1st with Sunday = 0.
         /// </summary>
@@ -83,6 +86,7 @@
             }
 
             itemsList = new List<string>();
+            cellDates = new List<DateTime>();
             this.month = month;
             this.year = year;
             ynPrevBtn = ynPrevBtnClick;
@@ -143,241 +147,58 @@
 
         /// <summary>
         /// Called once, from the constructor, on an itemsList that starts empty. Its output always
-        /// has exactly 42 entries, because at most 6 leading cells plus at most 31 days leaves at
-        /// least 5 trailing cells to fill.
+        /// has exactly 42 entries: the grid starts on the Sunday on or before the 1st of the shown
+        /// month and runs for six weeks of consecutive days, so at most 6 leading cells and at
+        /// least 5 trailing cells surround the month. cellDates receives the same 42 dates in the
+        /// same order.
         /// </summary>
         private void printMonth(int mm, int yy, bool ynPrev)
         {
-            var c = Java.Util.Calendar.Instance;
-
-            leadingSpaces = 0;
-            int daysInPrevMonth = 0;
-            int indexPrev = 0;
-            int yyOrgPrev = 0;
-            int yyOrgNext = 0;
-            int monthCmp = 0;
-            
-            // Built from the unadjusted mm and used only for the leap-year test below.
-            GregorianCalendar cal = new GregorianCalendar(yy, mm, currentDayOfMonth);
-
-            // From here mm is a zero-based index into daysOfMonth and months (0 = January). A
-            // one-based month drops by one; after a previous-button click it is zero-based already.
-            if (mm == 1 && !ynPrevBtn)
-            {
-                mm = 0;
-            }
-            else if (mm > 0)
-            {
-                if (!ynPrevBtn)
+            // From here monthIndex is zero-based (0 = January). A one-based month drops by one;
+            // after a previous-button click it is zero-based already. A month of 0 is taken as
+            // January either way.
+            int monthIndex = mm;
+            if (mm > 0 && !ynPrevBtn)
+            {
+                monthIndex = mm - 1;
+            }
+
+            // The calendar itself supplies the length of the month, leap years included.
+            DateTime firstOfMonth = new DateTime(yy, monthIndex + 1, 1);
+            daysInMonth = DateTime.DaysInMonth(yy, monthIndex + 1);
+
+            // DayOfWeek of the 1st counts from Sunday = 0: the number of leading cells from the
+            // previous month. For example, March 2025 starts on a Saturday, so there are 6.
+            leadingSpaces = (int)firstOfMonth.DayOfWeek;
+
+            //Print Dates
+            // 42 cells fill six rows of seven consecutive days, starting leadingSpaces days before
+            // the 1st. For example, January 2025 starts on a Wednesday, so leadingSpaces is 3 and
+            // the grid runs from 29 December 2024 to 8 February 2025.
+            DateTime firstCell = firstOfMonth.AddDays(-leadingSpaces);
+            for (int i = 0; i < 42; i++)
+            {
+                DateTime cellDate = firstCell.AddDays(i);
+                string colour;
+
+                if (cellDate.Month != firstOfMonth.Month || cellDate.Year != firstOfMonth.Year)
                 {
-                    mm--;
+                    // Cells from the previous month's tail and the next month's head are grey.
+                    colour = "GREY";
                 }
-            }
-
-            daysInMonth = daysOfMonth[mm];
-
-            // Picks the previous month's index and length, the next month's index (monthCmp) and
-            // the years of both. For example, December (11) takes November of yy before it and
-            // January of yy + 1 after it.
-            switch (mm)
-            {
-                case 11:
-                    indexPrev = 10;
-                    daysInPrevMonth = daysOfMonth[indexPrev];
-                    monthCmp = 0;
-                    yyOrgPrev = yy;
-                    yyOrgNext = yy + 1;
-                    break;
-
-                case 0:
-                    indexPrev = 11;
-                    yyOrgPrev = yy - 1;
-                    yyOrgNext = yy;
-                    daysInPrevMonth = daysOfMonth[indexPrev];
-                    monthCmp = 1;
-                    break;
-
-                default:
-                    if (mm == 1)
-                    {
-                        indexPrev = 0;
-                        daysInPrevMonth = daysOfMonth[indexPrev];
-                        
-                    }
-                    else
-                    {
-                        indexPrev = mm - 1;
-                        daysInPrevMonth = daysOfMonth[indexPrev];
-                    }
-
-                    monthCmp = mm + 1;
-                    yyOrgNext = yy;
-                    yyOrgPrev = yy;
-                    break;
-            }
-
-
-            int monthCheck = 0;
-
-            if (mm == 0)
-            {
-                monthCheck = 1;
-            }
-
-            if (monthCheck == DateTime.Now.Month)
-            {
-                if (year == DateTime.Now.Year)
+                else if (cellDate == DateTime.Today)
                 {
-                    // DayOfWeek of the 1st counts from Sunday = 0: the number of leading cells.
-                    leadingSpaces = (int)new DateTime(year, 1, 1).DayOfWeek;
+                    // Today is marked BLUE, in its own month and year only.
+                    colour = "BLUE";
                 }
                 else
                 {
-                    DateTime dt = new DateTime();
-
-                    // Builds "M/1/yyyy", which the invariant culture reads month first. For
-                    // example, March 2025 gives "3/1/2025", a Saturday, so there are 6 leading
-                    // cells.
-                    string strChangeDate = (mm + 1) + "/" + 1 + "/" + year;
-                    dt = Convert.ToDateTime(strChangeDate, System.Globalization.CultureInfo.InvariantCulture);
-
-                    leadingSpaces = (int)dt.DayOfWeek - 1;
-                    // The -1 and ++ cancel out, so leadingSpaces equals the weekday of the 1st,
-                    // with Sunday = 0. That is the number of leading cells from the previous
-                    // month. For example, a 1st on Wednesday gives 3.
-                    leadingSpaces++;
+                    colour = "WHITE";
                 }
 
-            }
-            else
-            {
-                string strChangeDate = (mm + 1) + "/" + 1 + "/" + year;
-                DateTime dt = new DateTime();
-
-                dt = Convert.ToDateTime(strChangeDate, System.Globalization.CultureInfo.InvariantCulture);
-
-                leadingSpaces = (int)dt.DayOfWeek - 1;
-                leadingSpaces++;
-                
-            }
-            
-
-            //Leap Year Feature
-            if (cal.IsLeapYear(cal.Get(CalendarField.Year)))
-            {
-                if (mm == 1)
-                {
-                    daysInMonth++;
-                }
-                // March's leading cells end on 29 February.
-                if (mm == 2)
-                {
-                    daysInPrevMonth++;
-                }
-            }
-
-            //Print Dates
-            for (int i = 0; i < leadingSpaces; i++)
-            {
-                // Leading cells count up to the last day of the previous month. For example,
-                // January 2025 starts on a Wednesday, so leadingSpaces is 3 and the cells are 29,
-                // 30 and 31 December 2024.
-                itemsList.Add(((daysInPrevMonth - leadingSpaces) + 1 + i) + "-GREY-" + months[indexPrev] + "-" + yyOrgPrev);
-            }
-
-            // Days 1 to daysInMonth of the shown month, using mm as its name index and yy as its
-            // year.
-            for (int i = 1; i <= daysInMonth; i++)
-            {
-                // Today is marked BLUE, in its own month and year only.
-                if (i == DateTime.Now.Day && mm + 1 == DateTime.Now.Month && yy == DateTime.Now.Year)
-                {
-                    itemsList.Add(i + "-BLUE-" + months[mm] + "-" + yy);
-                }
-                else
-                {
-                    itemsList.Add(i + "-WHITE-" + months[mm] + "-" + yy);
-                }
-            }
-
-            // 42 cells fill six rows of seven. Continuing January 2025, 3 + 31 = 34, so 8 cells
-            // remain.
-            int CntAbsence = 42 - itemsList.Count;
-
-            if (CntAbsence > 0)
-            {
-                for (int j = 0; j < CntAbsence; j++)
-                {
-                    // Trailing cells number from 1 in the next month, for example 1 to 8 February
-                    // 2025.
-                    itemsList.Add((j + 1) + "-GREY-" + months[monthCmp] + "-" + yyOrgNext);
-
-
-                    // Each pass also splits entry j, counted from the start of the list, and turns
-                    // its month name into a number so that it can be parsed with the invariant
-                    // culture.
-                    string[] splitDay = itemsList[j].Split('-');
-
-                    var valDay = splitDay[0];
-                    var valMonth = splitDay[2];
-                    var valYear = splitDay[3];
-
-                    int iMonth = 0;
-
-                    if (valMonth.Contains("January"))
-                    {
-                        iMonth = 1;
-                    }
-                    else if (valMonth.Contains("February"))
-                    {
-                        iMonth = 2;
-                    }
-                    else if (valMonth.Contains("March"))
-                    {
-                        iMonth = 3;
-                    }
-                    else if (valMonth.Contains("April"))
-                    {
-                        iMonth = 4;
-                    }
-                    else if (valMonth.Contains("May"))
-                    {
-                        iMonth = 5;
-                    }
-                    else if (valMonth.Contains("June"))
-                    {
-                        iMonth = 6;
-                    }
-                    else if (valMonth.Contains("July"))
-                    {
-                        iMonth = 7;
-                    }
-                    else if (valMonth.Contains("August"))
-                    {
-                        iMonth = 8;
-                    }
-                    else if (valMonth.Contains("September"))
-                    {
-                        iMonth = 9;
-                    }
-                    else if (valMonth.Contains("October"))
-                    {
-                        iMonth = 10;
-                    }
-                    else if (valMonth.Contains("November"))
-                    {
-                        iMonth = 11;
-                    }
-                    else if (valMonth.Contains("December"))
-                    {
-                        iMonth = 12;
-                    }
-
-                    string strChangeDate = iMonth + "/" + valDay + "/" + valYear;
-                    string strShortDate = Convert.ToDateTime(strChangeDate, System.Globalization.CultureInfo.InvariantCulture).ToShortDateString();
-                }
-            }
-
+                cellDates.Add(cellDate);
+                itemsList.Add(cellDate.Day + "-" + colour + "-" + months[cellDate.Month - 1] + "-" + cellDate.Year);
+            }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -398,9 +219,9 @@
 
             // The cell reads "day-COLOUR-Month-year".
             string[] day_color = itemsList[position].Split('-');
-            // Rebuilds the cell's date from the day, the month name and the year. For example,
-            // "29-GREY-December-2024" parses as "29 December 2024".
-            DateTime dtCell = DateTime.ParseExact(day_color[0] + " " + day_color[2] + " " + day_color[3], "d MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            // The date printMonth worked out for this cell. For example, "29-GREY-December-2024"
+            // sits next to 29 December 2024.
+            DateTime dtCell = cellDates[position];
             gridcellDate.Text = day_color[0];
             // Stores the full date in the row so that gridcell_onClick can read it back.
             gridcellFullDate.Text = dtCell.ToShortDateString();
